Rooms release their grid cells by working out their footprint again from wherever they stand at the moment they are unplaced. They do not release the cells they actually blocked when placed. If a room's position or rotation differs at that point, the wrong cells are freed. The room's old cells then stay blocked for good, and a neighbour's cells can be opened up. The footprint rule is also copied three times, so the check and the bookkeeping can drift apart. Occupancy should be remembered per room and released exactly, and placement checks should behave as they do today.

Right now the occupancy map is the tilemap and nothing else. CanBePlaced, TakeArea and UntakeArea each carry their own copy of the footprint computation. Each one walks every BoxCollider on the object and takes the four corners of the collider's horizontal face through obj.transform.TransformPoint. It then converts the axis-aligned box around those corners to cells, with the 0.01 pullback on the max side. TakeArea writes blockedTile into the resulting cells. UntakeArea writes null into them. Nothing records which cells a given room took.

The cause of the weakness is that UntakeArea answers "which cells did this room block?" with "which cells does this room cover now?". Those are only the same if the transform has not changed in x, z or rotation since TakeArea ran. In UnplaceObject the object's own Unplace call runs right before UntakeArea. What Unplace does to the transform is defined elsewhere and still has to be checked. Whatever it does, the freeing of cells should not depend on it.

Here is a concrete case with 1-unit cells, as the existing footprint comment assumes. A room has a single 2 by 2 collider centred on its pivot and stands unrotated at x 1, z 1. Its corners span x 0 to 2 and z 0 to 2. The min corner maps to cell (0,0), and the pulled-back max corner (1.99, 1.99) maps to (1,1), so TakeArea blocks (0,0), (0,1), (1,0) and (1,1). Suppose the room sits at x 2 by the time UntakeArea runs. The recomputation spans x 1 to 3 and frees (1,0), (1,1), (2,0) and (2,1). Cells (0,0) and (0,1) stay blockedTile with no room on them, so no room can ever be placed there again. Column 2 is wiped even if it belongs to the room next door, so CanBePlaced would then let a new room overlap that neighbour.

What I want is for the cells to be remembered at the moment they are taken. I will keep a dictionary from PlaceableObject to the HashSet of cells TakeArea blocked for it. UntakeArea will free exactly that set, whatever the transform says by then. In the example, the four original cells are freed and column 2 is never touched.

I also want a second record, from cell to owning object. The tilemap only says "blocked", not "blocked by whom". Some ways onto the grid may not pass through CanBePlaced first, and any overlap that slips through would let one room's release clear another's cell. With an owner map, UntakeArea skips any cell whose recorded owner is a different live object. If the recorded owner has since been destroyed, Unity's null check makes it compare as null, and the cell is cleared as it is today. A dead room does not pin cells forever just because its record outlived it.

An object with no record still needs handling. That happens if it is unplaced without ever having been taken. For that case UntakeArea falls back to the footprint at its current transform, which is exactly today's behaviour, and the ownership check still protects cells held by other rooms. This keeps every path that works today working.

TakeArea called twice on the same object without an UntakeArea in between is handled as well. Today both footprints would stay blocked. With the record in place, TakeArea first releases whatever the object still holds and then takes its current footprint, so each object has exactly one recorded footprint. This is the only behavioural difference outside the release path. It only affects a double take, which the normal place, unplace and place cycle never does, because UnplaceObject runs UntakeArea.

Once the footprint feeds a record, the three copies of the computation become a real liability. If the rule used to check a placement differed from the rule used to block cells, CanBePlaced could approve a spot whose recorded cells differ from the ones it tested. So I am moving the computation into one private helper, GetFootprintCells, and CanBePlaced, TakeArea and UntakeArea will all call it. The helper is the loop CanBePlaced already has, with its comments about the HashSet merging shared cells, the 0.01 pullback and the x and z to cell x and y mapping. It returns the set instead of testing it. CanBePlaced keeps its two checks in the same order: first the blocked-tile test over the footprint, then the tutorial door test through AreDoorsConnected.

I considered leaving UntakeArea's recomputation in place and only adding a "skip cells owned by others" check. That protects neighbours but still leaves the room's own old cells blocked when the transform has shifted, which is the worse half of the problem. I also considered storing the footprint on PlaceableObject itself, but that class lives elsewhere and serves other callers. The building system already owns the tilemap, so it should own the record of who filled it.

The records are plain readonly dictionaries initialised at declaration, so nothing needs to happen in Awake. PlaceableObject derives from MonoBehaviour, and UnityEngine.Object provides equality and a hash based on the instance, so it works as a key. Vector3Int is a value type with proper equality, so it works as a key on the other side. No new using is needed, because System.Collections.Generic is already imported for HashSet and List.

Public behaviour stays the same. CanBePlaced returns the same answers for the same transforms. The hall and corridor placements at -5, -4.5, -6, 7 and 8, with and without a 90-degree turn, go through an identical footprint and the same tile comparison. The door-connection overloads are untouched. PlaceObject, UnplaceObject and CreateStartingContent keep calling TakeArea and UntakeArea with the same signatures, and those stay private.

The header comment and the UnplaceObject summary both describe unplacing as freeing the object's cells. I will sharpen them so they say the freed cells are the ones recorded at placement. I will also put a short comment at the Unplace and UntakeArea pair explaining why the order no longer matters there.

A test should place a room through PlaceObject and then move its transform by a whole cell. It should then call UnplaceObject and assert that CanBePlaced accepts a fresh room on the original cells. A second test should place two adjacent rooms, unplace one after shifting it onto the other's column, and assert that the neighbour's cells still reject placement. The existing CanBePlaced cases should pass unchanged, which pins down that merging the footprint rule changed nothing about the check itself.

@@ -2,8 +2,9 @@
  * Handles room placement on a grid, using a 500 by 500 tilemap as the occupancy map: a cell
  * holding blockedTile is taken, and any other cell is free. CreateObject spawns a prefab as
  * placingObject. CanBePlaced turns that object's BoxCollider footprint into cells and tests them.
- * PlaceObject registers the object in RoomGraphService and marks its cells, while UnplaceObject
- * undoes both and hands the object back as placingObject. Start places the boss room prefab at the
+ * PlaceObject registers the object in RoomGraphService and marks its cells, recording them as its
+ * own, while UnplaceObject undoes both, freeing exactly the recorded cells, and hands the object
+ * back as placingObject. Start places the boss room prefab at the
  * origin through CreateStartingContent. Rotate and cancel input is bound while building, unbound
  * when a round starts and bound again when it ends.
  */
@@ -39,6 +40,12 @@
     [SerializeField] private LayerMask baseLayermask;
     private Grid grid;
     private InputSystem_Actions inputs;
+
+    // Cells each object blocked, recorded when TakeArea runs, so UntakeArea frees exactly those
+    // cells even if the object has moved or rotated since.
+    private readonly Dictionary<PlaceableObject, HashSet<Vector3Int>> takenCells = new Dictionary<PlaceableObject, HashSet<Vector3Int>>();
+    // Which object blocked each cell; a release never clears a cell owned by another live object.
+    private readonly Dictionary<Vector3Int, PlaceableObject> cellOwners = new Dictionary<Vector3Int, PlaceableObject>();
 
     /// <summary>
     /// Object currently held for positioning, or null when nothing is held; rotate and cancel input
@@ -304,6 +311,30 @@
 
     public bool CanBePlaced(PlaceableObject obj)
     {
+        // A single blocked cell anywhere in the footprint rejects the placement.
+        foreach (var pos in GetFootprintCells(obj))
+        {
+            TileBase tile = tilemap.GetTile(pos);
+            if (tile == blockedTile)
+                return false;
+        }
+
+        // During the tutorial, the object must also have a door meeting a door of an already
+        // registered room.
+        if (ServiceLocator.Instance.AccessService<TutorialService>().TutorialPlaying)
+        {
+            return AreDoorsConnected(obj);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cells covered by the object's footprint at its current transform. CanBePlaced, TakeArea and
+    /// UntakeArea all use this one rule.
+    /// </summary>
+    private HashSet<Vector3Int> GetFootprintCells(PlaceableObject obj)
+    {
         // Footprint: for each BoxCollider on the object itself, the four corners of its horizontal
         // face are taken to world space, rotation included, and the axis-aligned box around them
         // is converted to cells. The HashSet merges cells shared by overlapping colliders.
@@ -351,22 +382,7 @@
             }
         }
 
-        // A single blocked cell anywhere in the footprint rejects the placement.
-        foreach (var pos in occupiedCells)
-        {
-            TileBase tile = tilemap.GetTile(pos);
-            if (tile == blockedTile)
-                return false;
-        }
-
-        // During the tutorial, the object must also have a door meeting a door of an already
-        // registered room.
-        if (ServiceLocator.Instance.AccessService<TutorialService>().TutorialPlaying)
-        {
-            return AreDoorsConnected(obj);
-        }
-
-        return true;
+        return occupiedCells;
     }
 
     /// <summary>
@@ -424,101 +440,44 @@
     }
 
     /// <summary>
-    /// Builds the same footprint as CanBePlaced and writes blockedTile into each cell.
+    /// Writes blockedTile into each footprint cell and records the cells as owned by the object,
+    /// so UntakeArea can later free exactly these cells. Taking again replaces the earlier record.
     /// </summary>
     private void TakeArea(PlaceableObject obj)
     {
-        BoxCollider[] colliders = obj.GetComponents<BoxCollider>();
-        HashSet<Vector3Int> occupiedCells = new HashSet<Vector3Int>();
-        foreach (var collider in colliders)
-        {
-            Vector3 halfSize = collider.size * 0.5f;
-
-            // Компенсируем rotation (если коллайдер не 0,0,0)
-            Vector3[] localCorners = new Vector3[]
-            {
-            new Vector3(-halfSize.x, 0, -halfSize.z),
-            new Vector3(halfSize.x, 0, -halfSize.z),
-            new Vector3(halfSize.x, 0, halfSize.z),
-            new Vector3(-halfSize.x, 0, halfSize.z)
-            };
-
-            Vector3[] rotatedCorners = new Vector3[4];
-
-            for (int i = 0; i < 4; i++)
-            {
-                rotatedCorners[i] = obj.transform.TransformPoint(collider.center + localCorners[i]);
-            }
-
-            float minX = Mathf.Min(rotatedCorners[0].x, rotatedCorners[1].x, rotatedCorners[2].x, rotatedCorners[3].x);
-            float maxX = Mathf.Max(rotatedCorners[0].x, rotatedCorners[1].x, rotatedCorners[2].x, rotatedCorners[3].x);
-            float minZ = Mathf.Min(rotatedCorners[0].z, rotatedCorners[1].z, rotatedCorners[2].z, rotatedCorners[3].z);
-            float maxZ = Mathf.Max(rotatedCorners[0].z, rotatedCorners[1].z, rotatedCorners[2].z, rotatedCorners[3].z);
-
-            Vector3Int min = gridLayout.WorldToCell(new Vector3(minX, 0, minZ));
-            Vector3Int max = gridLayout.WorldToCell(new Vector3(maxX - 0.01f, 0, maxZ - 0.01f));
-
-            for (int x = min.x; x <= max.x; x++)
-            {
-                for (int y = min.y; y <= max.y; y++)
-                {
-                    occupiedCells.Add(new Vector3Int(x, y, 0));
-                }
-            }
-        }
-        foreach (var pos in occupiedCells)
+        // Cells still held from an earlier take are released first, so no cell stays blocked by a
+        // footprint the object no longer covers.
+        if (takenCells.ContainsKey(obj))
+            UntakeArea(obj);
+
+        HashSet<Vector3Int> cells = GetFootprintCells(obj);
+        foreach (var pos in cells)
         {
             tilemap.SetTile(pos, blockedTile);
-        }
-    }
-
-    /// <summary>
-    /// Builds the same footprint and clears each cell to no tile, which CanBePlaced treats as free.
+            cellOwners[pos] = obj;
+        }
+        takenCells[obj] = cells;
+    }
+
+    /// <summary>
+    /// Clears the cells recorded for the object by TakeArea to no tile, which CanBePlaced treats
+    /// as free. Cells owned by another live object stay blocked. An object with no record falls
+    /// back to its footprint at the current transform.
     /// </summary>
     private void UntakeArea(PlaceableObject obj)
     {
-        BoxCollider[] colliders = obj.GetComponents<BoxCollider>();
-        HashSet<Vector3Int> occupiedCells = new HashSet<Vector3Int>();
-        foreach (var collider in colliders)
-        {
-            Vector3 halfSize = collider.size * 0.5f;
-
-            // Компенсируем rotation (если коллайдер не 0,0,0)
-            Vector3[] localCorners = new Vector3[]
-            {
-            new Vector3(-halfSize.x, 0, -halfSize.z),
-            new Vector3(halfSize.x, 0, -halfSize.z),
-            new Vector3(halfSize.x, 0, halfSize.z),
-            new Vector3(-halfSize.x, 0, halfSize.z)
-            };
-
-            Vector3[] rotatedCorners = new Vector3[4];
-
-            for (int i = 0; i < 4; i++)
-            {
-                rotatedCorners[i] = obj.transform.TransformPoint(collider.center + localCorners[i]);
-            }
-
-            float minX = Mathf.Min(rotatedCorners[0].x, rotatedCorners[1].x, rotatedCorners[2].x, rotatedCorners[3].x);
-            float maxX = Mathf.Max(rotatedCorners[0].x, rotatedCorners[1].x, rotatedCorners[2].x, rotatedCorners[3].x);
-            float minZ = Mathf.Min(rotatedCorners[0].z, rotatedCorners[1].z, rotatedCorners[2].z, rotatedCorners[3].z);
-            float maxZ = Mathf.Max(rotatedCorners[0].z, rotatedCorners[1].z, rotatedCorners[2].z, rotatedCorners[3].z);
-
-            Vector3Int min = gridLayout.WorldToCell(new Vector3(minX, 0, minZ));
-            Vector3Int max = gridLayout.WorldToCell(new Vector3(maxX - 0.01f, 0, maxZ - 0.01f));
-
-            for (int x = min.x; x <= max.x; x++)
-            {
-                for (int y = min.y; y <= max.y; y++)
-                {
-                    occupiedCells.Add(new Vector3Int(x, y, 0));
-                }
-            }
-        }
-        foreach (var pos in occupiedCells)
-        {
+        if (!takenCells.TryGetValue(obj, out HashSet<Vector3Int> cells))
+            cells = GetFootprintCells(obj);
+
+        foreach (var pos in cells)
+        {
+            if (cellOwners.TryGetValue(pos, out PlaceableObject owner) && owner != null && owner != obj)
+                continue;
+
             tilemap.SetTile(pos, null);
-        }
+            cellOwners.Remove(pos);
+        }
+        takenCells.Remove(obj);
     }
     public void PlaceObject(PlaceableObject objectToPlace)
     {
@@ -558,8 +517,8 @@
     }
     /// <summary>
     /// Reverses PlaceObject: the object becomes the held object again, leaves the graph (and the
-    /// entrance slot if it filled it), and its cells are freed so it does not block itself when
-    /// placed again.
+    /// entrance slot if it filled it), and the cells recorded when it was placed are freed, whatever
+    /// its transform is now, so it does not block itself when placed again.
     /// </summary>
     public void UnplaceObject(PlaceableObject objectToPlace)
     {
@@ -578,6 +537,8 @@
         ServiceLocator.Instance.AccessService<RoomGraphService>().RemoveRoom(objectToPlace);
 
         objectToPlace.Unplace();
+        // UntakeArea frees the cells recorded at placement, so whatever Unplace does to the
+        // transform cannot change which cells are released.
         UntakeArea(objectToPlace);
     }
     #endregion
